When start-up finds no competition, or cannot auto-select one, SelectedCompetitionID stays Guid.Empty and the app carries on as if it held a real ID. It subscribes to a competition news topic built from the empty ID, which no competition publishes to. A car notification still opens a team page that has no competition to look the team up in. Nothing ever tries the selection again until the app restarts, even after a resume sync brings competitions in. A launch without a competition should avoid these dead ends and pick one up once one exists.

Today Init awaits SetSelectedCompetition and then builds a topic with FcmTopicBuilder.CompetitionNewsItems from SelectedCompetitionID.ToString(), without checking the value. SetSelectedCompetition sets the ID to Guid.Empty when Competition.GetSelectedAsync gives nothing usable and Competition.AutoSelectCompetition also returns null. The property's doc comment admits this state, but nothing downstream respects it. The subscription call receives a topic for the string form of Guid.Empty, so the device is registered on a topic tied to no real competition.

The same gap shows up in OpenResourceFromNotif. For "CompetitionTeam" or "CarActivity" it parses the id and pushes TeamDetails(carNum) whenever the parse succeeds. Team data is looked up by competition: the model code queries paddock locations by car number and Competition.SelectedID, which probably follows the app's selection. With no competition selected, the pushed page has nothing to show. A notification tap should not open an empty team page.

The third part of the problem is that the empty state never ends during a session. OnResume runs RestClient.SyncAll(false, false) on a background thread. That sync can store competitions the first launch did not have, but the selection is never run again. The user keeps a competition-less app, with no competition topic, until the process restarts.

I want the subscription to become a small helper that returns early when SelectedCompetitionID is Guid.Empty. Init calls it where it now builds the competition topic. The series topic stays as it is and is still subscribed second, so the order of subscription calls is unchanged when a competition exists. I am not building a "no competition" topic or a fallback ID, because the series topic already covers news that is not tied to a competition.

A second helper calls SetSelectedCompetition and then the subscription helper. OnResume uses it after its sync, but only when SelectedCompetitionID is Guid.Empty and MainPageInstance is already set. The MainPageInstance check matters. While Init is still running, SelectedCompetitionID is also Guid.Empty, simply because the selection has not happened yet. A retry then would race Init's own SetSelectedCompetition and could subscribe twice. MainPageInstance is assigned on the main thread inside the BeginInvokeOnMainThread block, which Init schedules only after SetSelectedCompetition and the subscriptions. OnResume also runs on the main thread, so once it sees the field set, Init's selection is finished. In every other case OnResume keeps its present fire-and-forget sync exactly as before.

I considered re-running the selection on every resume, not only in the empty case. That would change which competition an established user has when their stored one ends mid-session. SetSelectedCompetition auto-selects when the stored competition's EndDate has passed, and switching competitions under open pages is a separate decision. Keeping the retry to the Guid.Empty case leaves users who have a competition untouched.

In OpenResourceFromNotif, the car case breaks out before parsing when SelectedCompetitionID is Guid.Empty. The page stays null and nothing is pushed, the same result an unparseable car number gets today. "NewsItem" is left alone, because series news can arrive without a competition and NewsItemDetails takes the id directly. The method's doc comment lists what pushes nothing, so it gains the no-competition case. The property's doc comment also gains a note on what the empty state now means.

Take the example of a first launch whose sync finds no competitions. At present, SelectedCompetitionID is Guid.Empty and Init subscribes to CompetitionNewsItems(SeriesGroupName, Guid.Empty's string, 0) and then to the series topic. A "CarActivity" notification with "12" pushes TeamDetails(12). After a later resume whose sync stores a competition, the ID is still Guid.Empty. With the new lines, only the series topic is subscribed at start-up, and the same notification pushes nothing. On that later resume, the sync finishes, SetSelectedCompetition auto-selects the new competition, and its topic is subscribed.

In the normal case, where the stored competition is found with SelectedCompetitionID set to some real ID, Init subscribes to the same two topics in the same order as before. "CarActivity" with "12" still pushes TeamDetails(12), and OnResume still only syncs. The tests that assert SelectedCompetitionID against a known competition, and that open a news item from a notification, keep getting what they get now.

There are some edge cases. If two resumes happen quickly while still empty, both background tasks may run the retry. SetSelectedCompetition would then settle on the same competition twice and the subscription call would repeat for the same topic. The repeat is probably harmless, since it only sets an existing subscription to true again. If the resume sync fails, the retry still runs, but the selection only reads stored competitions, finds none and leaves Guid.Empty, so nothing changes. An exception inside the retry stays inside the Task.Run task, as any failure of the existing resume sync already does. The retry sets SelectedCompetitionID from a background thread. Pages that are already open will not refresh on their own after a competition is picked up, and that is outside this change.

A test should start the harness with no competitions and check three things: SelectedCompetitionID is Guid.Empty, no competition topic is subscribed, and a "CarActivity" notification pushes no page. It should then store a competition, trigger a resume once the main page exists, and wait for SelectedCompetitionID to equal the new competition's ID. A second test should confirm that a resume while a competition is selected leaves the ID unchanged.

@@ -45,7 +45,9 @@
         public ViewModelManager ViewModelManager { get { return viewModelManager; } }
 
         /// <summary>
-        /// Guid.Empty when no competition could be found or auto-selected.
+        /// Guid.Empty when no competition could be found or auto-selected. While it is empty no
+        /// competition topic is subscribed, car notifications open nothing, and each resume after
+        /// start-up tries the selection again once its sync finishes.
         /// </summary>
         public Guid SelectedCompetitionID { get; set; }
 
@@ -130,10 +132,10 @@
             }
 
             await SetSelectedCompetition();
-            // Relies on SetSelectedCompetition having just set SelectedCompetitionID.
-            string topic = FcmTopicBuilder.CompetitionNewsItems(SeriesGlobals.SeriesGroupName, SelectedCompetitionID.ToString(), 0);
-            DependencyService.Get<IFirebase>().SetSubscriptionToFcmTopic(topic, true);
-            topic = FcmTopicBuilder.SeriesNewsItems(SeriesGlobals.SeriesGroupName);
+            // Relies on SetSelectedCompetition having just set SelectedCompetitionID. Without a
+            // competition only the series topic is subscribed here; OnResume tries again later.
+            SubscribeToCompetitionTopic();
+            string topic = FcmTopicBuilder.SeriesNewsItems(SeriesGlobals.SeriesGroupName);
             DependencyService.Get<IFirebase>().SetSubscriptionToFcmTopic(topic, true);
 
             // Start heartbeat
@@ -165,6 +167,27 @@
             SelectedCompetitionID = comp == null ? Guid.Empty : comp.CompetitionID;
         }
 
+        /// <summary>
+        /// Subscribes to the selected competition's news topic. Guid.Empty names no competition,
+        /// so nothing is subscribed while no competition is selected.
+        /// </summary>
+        void SubscribeToCompetitionTopic()
+        {
+            if (SelectedCompetitionID == Guid.Empty) return;
+            string topic = FcmTopicBuilder.CompetitionNewsItems(SeriesGlobals.SeriesGroupName, SelectedCompetitionID.ToString(), 0);
+            DependencyService.Get<IFirebase>().SetSubscriptionToFcmTopic(topic, true);
+        }
+
+        /// <summary>
+        /// Runs the selection again for a session that found no competition, and subscribes to
+        /// the competition's topic if one is found now.
+        /// </summary>
+        async Task RetryCompetitionSelection()
+        {
+            await SetSelectedCompetition();
+            SubscribeToCompetitionTopic();
+        }
+
         private async Task<bool> AttemptFirstSync(ClientConfig config)
         {
             FIRInstance.Get().SetAnalyticsUserProperty("AppInstanceID", config.Uuid);
@@ -198,7 +221,8 @@
         /// <summary>
         /// An async void method whose callers cannot await it. It waits in 100 ms steps for the
         /// main page to exist. For example, "CarActivity" with "12" pushes TeamDetails(12). Unknown
-        /// types, or car ids that are not integers, push nothing.
+        /// types, car ids that are not integers, and car notifications while no competition is
+        /// selected push nothing.
         /// </summary>
         public async void OpenResourceFromNotif(string resourceType, string resourceId)
         {
@@ -213,6 +237,9 @@
                 case "CompetitionTeam":
                 case "CarActivity":
                     int carNum;
+                    // Team pages are looked up within the selected competition, so there is
+                    // nothing to show for a car until one is selected.
+                    if (SelectedCompetitionID == Guid.Empty) break;
                     if(int.TryParse(resourceId, out carNum)) page = new TeamDetails(carNum);
                     break;
             }
@@ -232,7 +259,18 @@
             base.OnResume();
             // The sync is fire-and-forget on a background thread. It is skipped if Init has not
             // yet created the client.
-            if (RestClient != null) Task.Run(() => RestClient.SyncAll(false, false));
+            if (RestClient == null) return;
+
+            // With no competition selected once start-up has finished, the resume sync may bring
+            // one in, so the selection and its topic subscription are tried again after it. While
+            // Init is still running it makes the selection itself, so nothing is retried then.
+            if (SelectedCompetitionID == Guid.Empty && MainPageInstance != null)
+                Task.Run(async () => {
+                    await RestClient.SyncAll(false, false);
+                    await RetryCompetitionSelection();
+                });
+            else
+                Task.Run(() => RestClient.SyncAll(false, false));
         }
         #endregion
     }
